Two of the application's parameterised properties are easy to set wrongly from C#. The Setting setter takes Key, then an optional Section, then the value. So the natural-looking call with a key and a value compiles but stores the value as the section name. The DataExpression setter has the same shape, with InheritIfBlank before Expression. Callers have to remember to name the value argument or to spell out the optional one. I want value-first calls, `SetSetting(key, value)` and `SetDataExpression(name, expression)`, that always put the value where the server expects it.

The interface imports four COM properties that take arguments, among them DataExpression under DispId 201 and Setting under DispId 258. C# cannot declare an indexed property on an interface, so each is split into a get_ and a set_ method. COM requires the new value to be the last parameter of the setter. For set_DataExpression that gives BranchVarName, then an optional InheritIfBlank defaulting to true, then an optional Expression. For set_Setting it gives Key, then an optional Section defaulting to "", then an optional Value. The comments on both methods already warn that a two-argument call will not bind the value to the value parameter.

The warning is accurate, and the failure is worst for set_Setting. `weap.set_Setting("Key1", "42")` compiles cleanly because "42" is a string and Section is a string. The call sends Key "Key1" and Section "42", and Value is never supplied. Nothing complains at compile time, and the server receives a request to store nothing under a section called "42". The matching read, `get_Setting("Key1")`, looks in Section "" and does not see what the caller meant to write.

set_DataExpression fails differently. Passing a string or a general object as the second argument does not compile, because it cannot convert to bool InheritIfBlank. That is an annoyance rather than a silent error. Passing a bool does compile: `set_DataExpression("x", false)` sets InheritIfBlank to false and sends Expression as Type.Missing, the same way the file describes omitted object arguments for get_Help. That is a quiet no-op or worse, depending on the server.

The other setters in the interface do not have this problem. set_ResultView and set_ResultSetting both take Attribute and then Value, with nothing optional between them, so the obvious positional call is already correct. The fix therefore covers only the two properties that have an optional argument wedged before the value.

I cannot reorder the parameters on the interface itself. IWEAPApplication is a dual interface without an InterfaceType attribute, so its parameter lists describe the server's vtable signatures and DispId argument order. Moving Expression ahead of InheritIfBlank would send the arguments in the wrong positions to the server. Adding new members to the interface is also out, because every slot must match a real server method. Any helper has to live outside the imported interfaces and call the existing setters with the arguments in their existing order.

For that reason I am adding a static class of extension methods on IWEAPApplication at the end of the namespace. SetDataExpression takes BranchVarName, Expression and an optional InheritIfBlank defaulting to true, and calls set_DataExpression(BranchVarName, InheritIfBlank, Expression). SetSetting takes Key, Value and an optional Section defaulting to "", and calls set_Setting(Key, Section, Value). Each default matches the default on the raw setter, so a caller who omits the optional argument gets what a correctly named raw call gives today. In particular, SetSetting(key, value) writes to Section "", the same section get_Setting(key) reads from.

Extension methods fit better than a wrapper class. WEAPApplication derives from IWEAPApplication, so the existing way of obtaining the object, `new WEAPApplication()`, already exposes the helpers without any change to how callers construct or hold it. The CoClass pattern and the WEAPApplicationClass implementation stay untouched. The same is true of anything else that implements IWEAPApplication, such as the stand-in Application class, which probably implements the interface. Instance members win over extension methods in C#, so a class that happens to declare its own SetSetting keeps its own behaviour.

I am marking the static class ComVisible(false), for the same reason the file gives on the OnShutdown delegate: it is managed-only and should not appear in a type library exported from the assembly. Parameter names follow the file's PascalCase style, Key, Value, Section, BranchVarName, Expression and InheritIfBlank, so named arguments read the same as on the raw methods.

Three comments need mending so they stay true. The header says what the file declares, and it should now also mention the managed helpers. The set_DataExpression and set_Setting doc comments tell the reader to pass the optional argument explicitly or to name the value. That remains correct, but it should also point to the value-first helper as the third way. The raw setters stay exactly as they are. Existing callers that already pass all three arguments or use named arguments keep compiling and keep sending the same values.

As for edge cases, SetDataExpression passes Expression through as object, so the raw setter marshals it as a VARIANT exactly as before. A null Expression goes across the same way it would through the raw call, and the helper imposes no extra meaning on it. SetSetting's Value is a string, marshalled as BSTR by the underlying declaration. Calling SetSetting with an explicit third argument, for example SetSetting("Key1", "42", "Options"), sends Section "Options" and Value "42". That is the same as set_Setting("Key1", "Options", "42") today. I am not adding null checks on the application reference. A null receiver fails at the inner call just as a direct call would, and guarding it is not what this change is for.

Some concrete values show the difference. Today, set_Setting("Key1", "42") sends Key "Key1" and Section "42", and omits Value. With the helper, SetSetting("Key1", "42") sends Key "Key1", Section "" and Value "42". Today, set_DataExpression("Demand\\City:Annual Activity Level", someExpr) fails to compile, because someExpr is an object and cannot become the bool. SetDataExpression("Demand\\City:Annual Activity Level", someExpr) sends that name, InheritIfBlank true and someExpr as Expression, which is what the caller wanted.

A test against a recording implementation of IWEAPApplication, probably the stand-in Application, should check the forwarding order. SetSetting("Key1", "42") must reach set_Setting with Section "" and Value "42", and an explicit section must reach the Section slot. SetDataExpression("x", "1+1") must reach set_DataExpression with InheritIfBlank true and Expression "1+1", and passing false as the third argument must arrive as InheritIfBlank false with the expression unchanged.

@@ -5,7 +5,9 @@
  * carries the GUID the runtime uses to request it from the server, and its methods have no managed
  * bodies: strings travel as BSTR, object arguments as VARIANT and returned objects as interface
  * pointers. Members marked with CoClass pair a default interface with a creatable class, and the
- * application's shutdown notification reaches .NET as an ordinary event.
+ * application's shutdown notification reaches .NET as an ordinary event. A small managed-only
+ * extension class adds value-first setters for the parameterised properties whose COM setter puts
+ * an optional argument before the value.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,8 @@
         /// <summary>
         /// In a COM property setter the value is the last parameter, here Expression.
         /// InheritIfBlank sits before it, so set_DataExpression(name, expr) will not bind expr to
-        /// Expression. Pass InheritIfBlank explicitly or name the Expression argument.
+        /// Expression. Pass InheritIfBlank explicitly, name the Expression argument, or call the
+        /// value-first SetDataExpression(name, expr) extension instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -223,7 +226,9 @@
 
         /// <summary>
         /// Setter half of DispId 258; Value is last. Because Section precedes it, setting a value
-        /// in the default section means passing Section explicitly or naming Value.
+        /// in the default section means passing Section explicitly, naming Value, or calling the
+        /// value-first SetSetting(key, value) extension. A plain set_Setting(key, value) compiles
+        /// but sends the value as Section.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(258)]
@@ -705,4 +710,36 @@
     public interface WEAPScenario
     {
     }
+
+    /// <summary>
+    /// Value-first wrappers for the two parameterised application properties whose COM setter takes
+    /// an optional argument before the new value. Each forwards to the raw setter with the arguments
+    /// in the order the server expects, so the value cannot land in the optional slot. The raw
+    /// setters are unchanged and still usable. ComVisible(false) keeps these managed-only helpers
+    /// out of any type library exported from the assembly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WEAPApplicationExtensions
+    {
+        /// <summary>
+        /// Sets the expression of BranchVarName. Expression goes across as a VARIANT exactly as
+        /// set_DataExpression sends it, and InheritIfBlank keeps that setter's default of true, so
+        /// SetDataExpression(name, expr) sends name, true and expr.
+        /// </summary>
+        public static void SetDataExpression(this IWEAPApplication App, string BranchVarName,
+            object Expression, bool InheritIfBlank = true)
+        {
+            App.set_DataExpression(BranchVarName, InheritIfBlank, Expression);
+        }
+
+        /// <summary>
+        /// Stores Value under Key. Section keeps set_Setting's default of an empty string, so
+        /// SetSetting(key, value) writes to the same default section that get_Setting(key) reads.
+        /// </summary>
+        public static void SetSetting(this IWEAPApplication App, string Key, string Value,
+            string Section = "")
+        {
+            App.set_Setting(Key, Section, Value);
+        }
+    }
 }
